Run logs can only be looked up by id one at a time. A client holding a handful of ids has to send one request per id and piece the answers together, treating each 404 as "no such log". Please add a read endpoint, GET GetByIds, that takes repeated `ids` query values and needs the same ContentStore.Search role. It should return the logs found, in the order asked, together with the ids that have no log. Repeated ids count once. No ids, or more than 50 different ones, should answer 400. Existing endpoints keep their behaviour.

The only lookup by id today is GetById, which takes a single int, awaits the service once and turns a null into a 404 through NotFound(). That is right for one log. A screen or job that already holds several ids, though, must fire one request for each, match each response back to its id and treat some of the 404s as ordinary data. Nothing in the lookup itself needs that; the endpoint simply has no way to accept more than one id.

I want a second lookup next to it that accepts a set of ids and answers once. The main design question is what a missing log means there. A 404 for the whole request would throw away the logs that were found, and silently dropping the absent ones would force the client to compare lists to learn what is gone. So the answer is a 200 with two parts: the logs found and the ids that had none. The single lookup keeps its 404, and its comment gains a line pointing out the difference, because the two endpoints now treat the same null in two ways.

Take ids 4 and 9, where 4 has a log and 9 does not. Under the present lines the client calls GetById with 4 and gets 200 with the log, then calls it with 9 and gets a 404 with no log. With the new endpoint, a query of ids=4&ids=9&ids=4 gives one 200 whose Items holds the log for 4 and whose Missing holds 9. The second 4 adds nothing, because the ids are reduced to distinct values first and each keeps the place where it first appeared.

I build this on the existing service call instead of asking for a new service method. The service contract is not declared here, and a bulk query would mean changing the interface and its implementation too. The price is one service call per id, which is why the request needs an upper bound. I set it at 50 different ids, kept in a named constant with the reason beside it. If larger sets are ever needed, a real bulk method on the service is the better step, and the endpoint's shape would not have to change for it.

The calls run one after another. Starting them all together and awaiting the lot looks tempting, but the service probably sits on a request-scoped database context, and those generally do not allow overlapping operations. With at most 50 lookups, sequential is the safe choice. It also makes the ordering obvious: found logs are added in the order the ids were asked for, and so are the missing ids.

The bounds need care. An absent ids parameter binds to an empty array in ASP.NET Core, so it reaches the action and is caught by the count of zero. Exactly 50 distinct ids pass and 51 do not. The check runs after duplicates are removed, so 60 values naming only 10 different logs are accepted; that matches the real cost, which is the number of lookups. Zero and negative ids are not singled out: they go to the service just as the single lookup passes them, and presumably end up in Missing.

For the refusal I add a model error under ids and return ValidationProblem. This controller derives from a shared base and I expect FromResult there to want a service result, which I do not have at that point. The validation response is also what the framework normally gives for a value such as ids=abc, so a client sees one kind of 400 for a bad list however it is bad. No service call is made before the refusal.

The response is a small public record, not an anonymous object, so its two members follow whatever JSON naming policy the application uses and have one documented place. Items is a list of object because the log type returned by the service is inferred at the call and I would rather not guess its name. System.Text.Json writes such elements by their runtime type, so each log should come out as it does from the single lookup. The role is ContentStore.Search, as the header comment states for the read endpoints, and that comment has to describe both ways of treating a missing log.

Tests with a stubbed service should pin the mixed case above, including that the service is asked once for 4 and once for 9. They should cover a request where every id is missing, which is still a 200 with an empty Items, and the limits at 0, 50 and 51 distinct ids, plus a list over 50 values long whose duplicates bring it under. One more check should confirm that the single lookup still answers 404 for an absent log.

@@ -1,8 +1,8 @@
 /*
  * Writes and reads content run logs, and lists service pages through a second service. Append
  * needs the ContentStore.Draft role, while the read endpoints need ContentStore.Search. Appending
- * uses Actor() and FromResult. The read endpoints return data directly and map a missing log to
- * 404.
+ * uses Actor() and FromResult. The read endpoints return data directly. Looking up one log maps a
+ * missing log to 404, while looking up several answers 200 and lists the ids that have no log.
  */
 using Soldevel.BackEnd.Infrastructures.DTO.Models.ContentStore;
 using Soldevel.BackEnd.Infrastructures.Services.ContentStore;
@@ -19,6 +19,10 @@
 {
     private readonly IContentRunLogService _service;
     private readonly IContentServicePageService _servicePages;
+
+    // GetByIds asks the service once per id, so one request may name at most this many different
+    // ids.
+    private const int MaxLookupIds = 50;
 
     public ContentRunLogController(IContentRunLogService service, IContentServicePageService servicePages)
     {
@@ -60,9 +64,38 @@
     public async Task<IActionResult> GetById(int id)
     {
         var item = await _service.GetById(id);
-        // The service signals a missing log with null, which becomes a 404 with no body.
+        // The service signals a missing log with null, which becomes a 404 with no body. GetByIds
+        // reports such an id in its Missing list instead.
         if (item == null) return NotFound();
         return Ok(item);
+    }
+
+    /// <summary>
+    /// Tra cứu nhiều nhật ký theo danh sách ID.
+    /// </summary>
+    [HttpGet("GetByIds")]
+    [Authorize(Roles = "ContentStore.Search")]
+    public async Task<IActionResult> GetByIds([FromQuery] int[] ids)
+    {
+        // A repeated id is looked up once, at the place where it first appears.
+        var wanted = ids.Distinct().ToList();
+        if (wanted.Count == 0 || wanted.Count > MaxLookupIds)
+        {
+            ModelState.AddModelError(nameof(ids), $"Cần từ 1 đến {MaxLookupIds} ID khác nhau.");
+            return ValidationProblem(ModelState);
+        }
+
+        var items = new List<object>();
+        var missing = new List<int>();
+        // The lookups run one after another, so the service never handles two at once for the
+        // same request.
+        foreach (var id in wanted)
+        {
+            var item = await _service.GetById(id);
+            if (item == null) missing.Add(id);
+            else items.Add(item);
+        }
+        return Ok(new LogLookup(items, missing));
     }
 
     /// <summary>
@@ -75,4 +108,10 @@
         var pages = await _servicePages.List();
         return Ok(pages);
     }
+
+    /// <summary>
+    /// Kết quả tra cứu nhiều nhật ký: Items theo thứ tự ID được yêu cầu, Missing là các ID không
+    /// có nhật ký.
+    /// </summary>
+    public sealed record LogLookup(IReadOnlyList<object> Items, IReadOnlyList<int> Missing);
 }
